Merging the access rows of an operator's roles at logon gets disproportionately slower as roles and rows grow, because every incoming row triggers a fresh filter query over everything merged so far. Make the duplicate check cheap, with the merged rows and their order unchanged.

GetOperatorSecuObj walks the roles and copies each SecuObj row into one table unless its SecuObjID is already there. The check is a call to dt.Select with a filter string built for that row. Each call has to parse the expression, resolve it against the accumulated table and allocate a result array, only for its Length to be compared with zero. Nothing carries over from one row to the next, so the work rises with the number of incoming rows and again with the size of dt. Roles that overlap heavily pay this for rows that are then thrown away.

I want a lookup that stays alive for the whole merge. A HashSet of strings is the obvious candidate, but it compares ordinally, while Select follows the table's own rules, which ignore case by default. A HashSet could therefore admit rows that are dropped today. A DataView sorted on SecuObjID searches under the table's comparison rules, keeps its index current as ImportRow adds rows, and answers Find with a binary search. I create it once, when the cloned table is added to result. A separate view also leaves the table's DefaultView alone and does not reorder the rows themselves.

Suppose the first role brings M01 and M02 and the second brings m02 and M03. Under the present lines the filter SecuObjID='m02' matches M02, so Length is 1 and the row is skipped, while M03 gives 0 and is imported. With the view, Find returns a non-negative position for m02 and -1 for M03, so the result is again M01, M02, M03 in arrival order. An identifier such as K'1 needs its quote doubled in the filter text; Find takes the value as it is, so that escaping goes away.

If no role yields a data set, the view is never created, so its disposal has to allow for null; the empty SecuObj table is still added as now. I dispose the view before AcceptChanges because the returned data set is kept as frmMain.secuObjData and should not carry an index nobody uses. A test should pin down overlapping roles, identifiers differing only in case, one containing a quote, the row order, and an operator without roles.

@@ -150,6 +150,9 @@
 		public static DataSet GetOperatorSecuObj(string id)
 		{
 			DataSet result = new DataSet();
+			// the rows taken so far by SecuObjID: compares as a Select on the table does, but keeps
+			// its index from row to row instead of parsing a filter for each
+			DataView dvTaken = null;
 			DataSet dsRole = WebServicesLayer.GetOperatorRoleByOperatorID(id);
 			foreach (DataRow drRole in dsRole.Tables["OperatorRole"].Rows)
 			{
@@ -158,11 +161,13 @@
 				if (!result.Tables.Contains("SecuObj"))
 				{
 					result.Tables.Add(dsSecuObj.Tables["SecuObj"].Clone());
+					dvTaken = new DataView(result.Tables["SecuObj"]);
+					dvTaken.Sort = "SecuObjID";
 				}
 				DataTable dt = result.Tables["SecuObj"];
 				foreach (DataRow dr in dsSecuObj.Tables["SecuObj"].Rows)
 				{
-					if (dt.Select("SecuObjID='" + GHelper.GetDBString(dr["SecuObjID"]).Replace("'", "''") + "'").Length == 0)
+					if (dvTaken.Find(GHelper.GetDBString(dr["SecuObjID"])) < 0)
 					{
 						dt.ImportRow(dr);
 					}
@@ -171,6 +176,11 @@
 			if (!result.Tables.Contains("SecuObj"))
 			{
 				result.Tables.Add(new RENRILIA.Base.Common.Data.SecuObjData().Tables["SecuObj"].Clone());
+			}
+			// the result lives as long as the session, the index is needed only for the merge
+			if (dvTaken != null)
+			{
+				dvTaken.Dispose();
 			}
 			result.AcceptChanges();
 			return result;
